A GBalikListDto row carries ixs_spi_do, ixs_fun_do, ixs_spi_akt and ixs_fun_akt only as codes, so a list cannot show readable names for them without separate lookups. Let each row also carry a display name for all four, leaving existing fields and their order unchanged.

The class is a flat row made of public fields. ixs_spi_do, ixs_fun_do and ixs_spi_akt are strings limited to 12 characters, and ixs_fun_akt is their counterpart. These are codes, not something to put in front of a person. For other values the row already has readable companions, such as nazev_ref_od, but these four have none, so whoever displays them must resolve each code separately.

I add four GString fields, nazev_spi_do, nazev_fun_do, nazev_spi_akt and nazev_fun_akt, following the nazev_ prefix already in use. A helper that looks names up would not suit a class that only holds data, and putting a name into the ixs_ field would destroy the code and run into its length of 12. I leave GLength off, as nazev_ref_od does, because I have no known limit to state and a guessed one could reject or cut a valid name.

Placing the fields beside nazev_ref_od would read more naturally, but code that inspects fields may depend on declaration order, so they go after doctype_bitmap. The comment saying which strings lack GLength would then be incomplete, so it has to mention them too. A short comment at ixs_spi_akt points readers to the names at the end.

Take a row whose ixs_spi_akt is "ABC000000012" and whose readable name is "Central store". Today the row can carry the code, but there is no nazev_spi_akt to receive the name. Afterwards it carries both, and the code field keeps its type and length. A row whose source supplies no names simply has nothing assigned to the new fields. The query or service that fills the list probably needs to supply them, and it still has to be checked that the field mapper tolerates a source without these columns. A test should pin down that each name lands in its own field, with the do and akt pairs not swapped, and that a source without names still loads.

@@ -51,6 +51,10 @@
 		public GString ixs_spi_do;
 		[GLength(12, 0)]
 		public GString ixs_fun_do;
+		/// <summary>
+		/// ixs_spi_akt and ixs_fun_akt, like ixs_spi_do and ixs_fun_do above, have their display
+		/// names in separate nazev_ fields at the end of the class.
+		/// </summary>
 		[GLength(12, 0)]
 		public GString ixs_spi_akt;
 		[GLength(12, 0)]
@@ -103,8 +107,8 @@
 		[GLength(12, 0)]
 		public GString ixs_ska;
 		/// <summary>
-		/// From here through spis_znak_nazev, and again for m_err, the strings have no GLength,
-		/// unlike every string field above.
+		/// From here through spis_znak_nazev, and again for m_err and the four names at the end of
+		/// the class, the strings have no GLength, unlike every string field above.
 		/// </summary>
 		public GString prevzato_od_txt;
 		public GString nazev_ref_od;
@@ -129,5 +133,14 @@
 		/// attribute.
 		/// </summary>
 		public GInt32 doctype_bitmap;
+		/// <summary>
+		/// Display names for ixs_spi_do, ixs_fun_do, ixs_spi_akt and ixs_fun_akt, in that order.
+		/// They have no GLength, like nazev_ref_od, and stand last so that the order of the
+		/// fields above does not change.
+		/// </summary>
+		public GString nazev_spi_do;
+		public GString nazev_fun_do;
+		public GString nazev_spi_akt;
+		public GString nazev_fun_akt;
 	}
 }
